Code that wants to load the research sounds before they are needed has no dependable way to learn which clips those are. RESEARCH_FAIL and RESEARCH_APPEAR each hand back one of two paths at random, so reading them once misses a clip, and the other names have to be copied by hand. Callers should be able to ask for the complete set of paths the RESEARCH_ entries can give, each exactly once, without a random draw. The existing entries must keep their names, their paths and their even odds, so that current playback does not change.

Most research entries are plain constants: RESEARCH_BGM, RESEARCH_HIT, RESEARCH_MISS and RESEARCH_SUCCESS always give the same text. RESEARCH_FAIL and RESEARCH_APPEAR are different. Each is a property whose getter draws Random.Range(0, 2) and joins PATH to one of two clip names written as literals inside the return expression. That is all a caller needs when it wants to play one sound now, but it hides what the alternatives are.

The gap shows as soon as somebody wants the whole set, for instance to load the clips before a cat shows up. Suppose a caller reads RESEARCH_FAIL once and the draw is 0. It gets "Sound/CatSound9_1" and learns nothing of "Sound/CatSound9_5". A second read helps only about half the time, because the draws are independent and may land on the same side. The only reliable route today is to copy the literals elsewhere, and that copy goes stale when a name changes here.

The cause is that the choices exist only as operands of a conditional expression. So the first thing I want is to give each pair a home as data: one private array of full paths for the fail sounds and one for the appear sounds. The getters then pick from the array, and a listing reads the same array, so the two cannot disagree. Adding a third variant later means one more element, and it reaches both the random pick and the listing.

For the caller I add one public method, GetResearchPaths, which returns a List of strings. It starts with the four constants and then appends both arrays. With the present names that makes eight paths: "Sound/Mr Hip Jazz Cat", "Sound/Attack", "Sound/Miss", "Sound/Level Up 1", "Sound/CatSound9_1", "Sound/CatSound9_5", "Sound/CatSound1_1" and "Sound/CatSound1_4". All eight differ, so no duplicate removal is needed, and the result is the same on every call because nothing in it draws a random number.

I considered making the two arrays public instead and leaving the gathering to callers. I decide against it because a readonly array field protects only the reference: any caller could overwrite an element and silently alter what RESEARCH_FAIL plays everywhere. Building a new list for each call avoids that, since a caller can sort or trim its copy without touching the arrays. The cost is a few small allocations, which is fine for something asked for ahead of time and not on every frame.

Turning the properties into fixed constants would also make them easy to list, but it would throw away the variation that is their whole point. FunnyCat passes RESEARCH_FAIL to Play2DSE, and StrayCat passes both properties, so they have to stay string properties under the same names. They do, and those calls compile and behave as they do now.

The random pick needs care. Both getters now go through a small private helper that indexes with Random.Range(0, paths.Length). The integer overload excludes its upper bound, so for a two-element array this is the same Random.Range(0, 2) as before. I keep the elements in the order of the old conditional: for RESEARCH_APPEAR a draw of 0 still gives "Sound/CatSound1_1" and a draw of 1 still gives "Sound/CatSound1_4". There is still exactly one draw per read, so a seeded sequence is consumed at the same pace and yields the same clips.

Two language details matter here. The arrays are static fields, and static initialisers run in textual order, but these depend only on PATH, which is joined as a constant, so there is no ordering trap. The list type needs System.Collections.Generic, and that namespace has no Random type, so the bare Random still means Unity's. Importing System as well would make the name ambiguous, so I leave that out.

Some comments have to move with the code. The remark about the exclusive upper bound belongs with the helper, where the draw now happens, while the advice to read RESEARCH_FAIL once when the same clip is needed twice still holds and stays. The header comment should mention the listing. One limit deserves an honest note on the method: the four constants are named in it by hand, so a new RESEARCH_ constant must be added there too. Reflection could find them, but that is too much machinery for four names.

A test should pin down that the listing holds those eight paths without repeats, that many reads of each property always fall inside it, and that changing a returned list leaves the next one intact. Comparing Random.state before and after the call would confirm that listing draws nothing. Whether early loading gains much depends on how SoundManager fetches clips; it probably loads by path, but that still has to be checked by whoever writes the preloading.

@@ -2,8 +2,11 @@
  * Collects sound clip paths as strings, each made by joining the shared PATH prefix to a clip
  * name. Nearly every entry is a compile-time constant, so callers get the finished text, such as
  * "Sound/Cave" for CAVE_BGM. RESEARCH_FAIL and RESEARCH_APPEAR are properties instead, and they
- * pick one of two clip names at random on every read.
+ * pick one of two clip paths at random on every read. GetResearchPaths lists every path the
+ * RESEARCH_ entries can give, both sides of each random pick included, so that a caller can load
+ * them ahead of time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundSourcePaths
@@ -67,8 +70,17 @@
     public const string RESEARCH_HIT = PATH + "Attack";
     public const string RESEARCH_MISS = PATH + "Miss";
     /// <summary>
-    /// Unity's integer Random.Range excludes its upper bound, so Random.Range(0, 2) returns 0 or 1,
-    /// and each clip is picked about half the time. As a property it cannot stand where a constant
+    /// Every path RESEARCH_FAIL can give. A path added here joins both the random pick and
+    /// GetResearchPaths.
+    /// </summary>
+    private static readonly string[] RESEARCH_FAIL_PATHS =
+    {
+        PATH + "CatSound9_1",
+        PATH + "CatSound9_5",
+    };
+    /// <summary>
+    /// Each read picks one of the two RESEARCH_FAIL_PATHS at random, so each clip is picked about
+    /// half the time. As a property it cannot stand where a constant
     /// is required, such as a switch case. Two reads may also give different paths, so read it once
     /// if the same clip is needed twice.
     /// </summary>
@@ -76,9 +88,18 @@
     {
         get
         {
-            return PATH + ((Random.Range(0, 2) == 0) ? "CatSound9_1" : "CatSound9_5");
+            return PickPath(RESEARCH_FAIL_PATHS);
         }
     }
+    /// <summary>
+    /// Every path RESEARCH_APPEAR can give. A path added here joins both the random pick and
+    /// GetResearchPaths.
+    /// </summary>
+    private static readonly string[] RESEARCH_APPEAR_PATHS =
+    {
+        PATH + "CatSound1_1",
+        PATH + "CatSound1_4",
+    };
     /// <summary>
     /// This works like RESEARCH_FAIL with its own pair of clips; its first choice, "CatSound1_1",
     /// is also the fixed clip of MINIGAME_LEFTRIGHT_NEW_CAT.
@@ -87,10 +108,28 @@
     {
         get
         {
-            return PATH + ((Random.Range(0, 2) == 0) ? "CatSound1_1" : "CatSound1_4");
+            return PickPath(RESEARCH_APPEAR_PATHS);
         }
     }
     public const string RESEARCH_SUCCESS = PATH + "Level Up 1";
+    /// <summary>
+    /// Lists every path the RESEARCH_ entries can give, each once: the constants, then every choice
+    /// behind RESEARCH_FAIL and RESEARCH_APPEAR. It makes no random pick, and each call builds a new
+    /// list that the caller may change. A new RESEARCH_ constant has to be added here by hand.
+    /// </summary>
+    public static List<string> GetResearchPaths()
+    {
+        List<string> paths = new List<string>
+        {
+            RESEARCH_BGM,
+            RESEARCH_HIT,
+            RESEARCH_MISS,
+            RESEARCH_SUCCESS,
+        };
+        paths.AddRange(RESEARCH_FAIL_PATHS);
+        paths.AddRange(RESEARCH_APPEAR_PATHS);
+        return paths;
+    }
 
     /// <플레이어 레벨업>
     public const string PLAYER_LV_UP = PATH + "Level Up";
@@ -128,4 +167,13 @@
     public const string BOSS_THIEF_THINGS = PATH + "16447 magic gold tresure ding";
     public const string BOSS_EXORCIST_SOUL = PATH + "dark bell";
 
+    /// <summary>
+    /// Unity's integer Random.Range excludes its upper bound, so every index of the array can come
+    /// up, each about equally often, and none lies past the end.
+    /// </summary>
+    private static string PickPath(string[] paths)
+    {
+        return paths[Random.Range(0, paths.Length)];
+    }
+
 }
